The emitted setters for Credentials and CookieContainer each spell out the same IL body by hand, differing only in which inherited property they forward to. Anyone touching the forwarding has to keep two copies in step, and a slip only shows at run time. The forwarding instructions should be written once, with the generated proxy types behaving exactly as they do today.

CreateSetMethodBuilder defines a private virtual method with one parameter of type T, gets its IL generator and hands that to a methodBody delegate. The Credentials and CookieContainer setters each pass a lambda, and the two lambdas are the same five instructions: load this, load the argument, call the inherited setter, nop, return. The only thing that varies is the string given to GetProperty. The helper is therefore more general than these uses need, and the price of that generality is a repeated instruction sequence at each of them.

I want the helper to own the forwarding body and the call site to say only what differs. The natural thing to pass is the inherited setter itself, as a MethodInfo, because that is the one operand that changes between the two bodies. Passing a property name and looking it up inside the helper would also work, but then the helper would need the service type as well, and the caller already has it at hand. Another route is to keep the delegate and add a separate function that returns the forwarding lambda; that leaves an extra layer of indirection for no gain. I also leave the DefineMethodOverride calls where they are, since binding to the interface is a separate step from writing the body.

Taking Credentials as the example, the present lines define IServiceClient.set_Credentials with an ICredentials parameter and emit ldarg.0, ldarg.1, a call to the setter found through GetProperty("Credentials"), nop and ret. With the setter passed in, the method has the same name, attributes and parameter type, and the same five instructions in the same order. For CookieContainer the outcome is likewise identical, with the CookieContainer setter as the call operand. I keep the nop even though it does nothing, so that the emitted body does not change as a side effect of the tidy-up, and I keep the call opcode so the inherited setter is still bound non-virtually.

One small ordering difference exists: the property lookup now happens before DefineMethod instead of while the body is being written. If the lookup fails, the exception still leaves the type-building code, just before the method is defined and not after, so nothing useful is lost. The helper's signature changes, but it is a local function, so only code inside the enclosing method can be affected; I still have to check that no other setter there relies on supplying its own body. System.Reflection is probably imported already, given the use of MethodAttributes, so MethodInfo should need nothing new.

A test should pin the behaviour through the interface: build a proxy for a SOAP service type, assign Credentials and CookieContainer through IServiceClient, and check that each value arrives on the matching inherited property and not on the other. That crossing check matters most, because passing the wrong setter is the mistake this shape still allows.

@@ -218,14 +218,7 @@
                 var setCredentialsMethodBuilder = CreateSetMethodBuilder<ICredentials>(
                     typeBuilder,
                     "IServiceClient.set_Credentials",
-                    il =>
-                    {
-                        il.Emit(OpCodes.Ldarg_0);
-                        il.Emit(OpCodes.Ldarg_1);
-                        il.EmitCall(OpCodes.Call, serviceType.GetProperty("Credentials").GetSetMethod(), null);
-                        il.Emit(OpCodes.Nop);
-                        il.Emit(OpCodes.Ret);
-                    });
+                    serviceType.GetProperty("Credentials").GetSetMethod());
 
                 typeBuilder.DefineMethodOverride(
                     setCredentialsMethodBuilder, 
@@ -249,14 +242,7 @@
                 var setCookieContainerMethodBuilder = CreateSetMethodBuilder<CookieContainer>(
                     typeBuilder,
                     "IServiceClient.set_CookieContainer",
-                    il =>
-                    {
-                        il.Emit(OpCodes.Ldarg_0);
-                        il.Emit(OpCodes.Ldarg_1);
-                        il.EmitCall(OpCodes.Call, serviceType.GetProperty("CookieContainer").GetSetMethod(), null);
-                        il.Emit(OpCodes.Nop);
-                        il.Emit(OpCodes.Ret);
-                    });
+                    serviceType.GetProperty("CookieContainer").GetSetMethod());
 
                 typeBuilder.DefineMethodOverride(
                     setCookieContainerMethodBuilder, 
@@ -294,7 +280,10 @@
                 return getterBuilder;
             }
 
-            MethodBuilder CreateSetMethodBuilder<T>(TypeBuilder typeBuilder, string methodName, Action<ILGenerator> methodBody)
+            // Defines a method taking a T that passes its argument on to the inherited setter; the
+            // call opcode binds to that setter non-virtually. Like the getters, it implements
+            // nothing until the caller binds it with DefineMethodOverride.
+            MethodBuilder CreateSetMethodBuilder<T>(TypeBuilder typeBuilder, string methodName, MethodInfo inheritedSetter)
             {
                 var setterBuilder = typeBuilder.DefineMethod(
                     methodName,
@@ -302,7 +291,11 @@
                     null,
                     new Type[] { typeof(T) });
                 var setIL = setterBuilder.GetILGenerator();
-                methodBody(setIL);
+                setIL.Emit(OpCodes.Ldarg_0);
+                setIL.Emit(OpCodes.Ldarg_1);
+                setIL.EmitCall(OpCodes.Call, inheritedSetter, null);
+                setIL.Emit(OpCodes.Nop);
+                setIL.Emit(OpCodes.Ret);
                 return setterBuilder;
             }
 
